UniqueTerminalId.ReadFromReader only restores the serial id correctly when the caller's BinaryReader happens to use UTF-8. With a reader created for another encoding, the bytes from ToByteArray come back as a different serial id, with no error, and the result no longer equals the terminal that was written.

Reading should return the serial id that ToByteArray wrote, whatever encoding the reader was created with. The byte layout must not change, UTF-8 readers must get what they get today, and truncated or damaged input must still fail with the same exception types.

ToByteArray creates its BinaryWriter over the memory stream without naming an encoding, so the serial id is always written as UTF-8 with a length in front. ReadFromReader takes a BinaryReader that somebody else created and calls ReadString on it. ReadString decodes with the encoding that reader was given, so the two halves agree only if the caller chose UTF-8. Nothing in the signature says so, and the header comment promises that bytes from one read back through the other without any such condition.

The other two fields are safe. ReadInt32 and ReadByte take raw bytes and ignore the encoding, so the protocol and net number always survive. Even the length is read correctly, because it counts bytes and its form does not depend on the encoding. Only the step from bytes to characters goes wrong. That makes the fault quiet: the stream ends up in the right place, later fields still parse, and the only damage is a wrong serial id inside an otherwise plausible terminal.

Take protocol 14, net number 3 and serial "É1". The writer gives 0E 00 00 00 03, then 03 C3 89 31. A Latin-1 reader today turns those last three bytes into three characters, U+00C3, U+0089 and "1", so the id differs from the one that was written. With UTF-8 decoding fixed in the method, the same bytes through the same reader give "É1" again.

Plain ASCII serials are not safe either. For serial "AB" the bytes after the net number are 02 41 42. A reader created with Encoding.Unicode takes 41 42 as one little-endian UTF-16 unit and returns the single character U+4241. The new code reads the length 2, decodes two bytes as UTF-8 and returns "AB". With a UTF-8 reader both the present call and the new code return "AB", which is the case that must not move.

The fix belongs on the reading side. The bytes are a format that other programs or saved data may depend on, so ToByteArray keeps its output exactly. I also don't want an encoding parameter on ReadFromReader, since there is only one right answer and callers would have to know it. The task data classes that call it with just a reader keep compiling as they are.

A shorter route is to wrap br.BaseStream in a second BinaryReader with UTF-8 and call ReadString on that. I prefer not to, because it goes round the object the caller handed over: the read methods are virtual, and a derived reader that counts or checks bytes would miss the whole serial id. Reading through br.ReadByte and br.ReadBytes keeps every byte on the caller's path. The price is that the length prefix has to be parsed here, which is a small loop.

That loop follows the rule BinaryWriter uses: seven bits per byte, low bits first, with the high bit saying that another byte follows. An int needs at most five such bytes, so a sixth is refused with a FormatException, the type ReadString uses for the same damage. Five bytes can still set the sign bit, and a negative length gives an IOException, again as ReadString does. A length of zero falls through the decoding loop and yields an empty string, which matches how a null serial is written.

The body needs some care with damaged lengths. Asking ReadBytes for the whole length at once would let a corrupt prefix demand a buffer of up to two gigabytes before the end of the stream is noticed, where ReadString works in small pieces and simply reports the end. So I read at most 128 bytes at a time and throw EndOfStreamException when a piece comes back empty. A short piece is kept and the next read reports the end.

Reading in pieces means a multi-byte character can fall across a boundary. Decoding each piece separately would corrupt it, so a single Decoder carries the unfinished sequence from one piece to the next. Encoding.UTF8 also replaces invalid bytes rather than throwing, as a default BinaryReader does, and I never flush the decoder, so a sequence cut off at the very end is dropped just as ReadString drops it. The char buffer is sized with GetMaxCharCount, which allows for what the decoder carries over.

One group of callers could notice the difference: code that writes these fields by hand in another encoding and reads them back with a matching reader. Such bytes are not what ToByteArray produces, so I treat ToByteArray as the definition, but it is worth checking that every producer goes through it. The comments should state the rule too: the header, the struct summary and the note in ToByteArray all need to say that the string is UTF-8.

Tests should pin the round trip for "AB" and "É1" through UTF-8, Latin-1 and Unicode readers, with a marker byte after the id to prove that the position is right. A serial longer than 128 bytes with a two-byte character starting on byte 128 covers both the two-byte length and the split character. Null and empty serials should both read back as empty. Truncation inside the serial, a negative length and a prefix that runs past five bytes should give EndOfStreamException, IOException and FormatException.

@@ -1,24 +1,34 @@
 /*
  * Identifies a terminal by protocol, net number and serial id, and turns it into bytes and back.
- * ToByteArray and ReadFromReader use the same field order, so bytes from one read back through the
- * other. The writer, equality and the hash all treat a null serial id as empty, so an id stays
- * equal to itself after a round trip.
+ * ToByteArray and ReadFromReader use the same field order and both treat the serial id as UTF-8, so
+ * bytes from one read back through the other whatever encoding the caller's reader has. The writer,
+ * equality and the hash all treat a null serial id as empty, so an id stays equal to itself after a
+ * round trip.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using Scout.Common.Protocols.Enums;
 
 namespace Scout.Common.Libraries.Data
 {
     /// <summary>
     /// A terminal's identity: protocol, net number and serial id. Bytes: Int32 protocol, one
-    /// net-number byte, then the serial id as BinaryWriter writes a string.
+    /// net-number byte, then the serial id as BinaryWriter writes a string: its length in UTF-8
+    /// bytes, seven bits per byte with the low bits first, then the bytes themselves. ReadFromReader
+    /// reads it that way whatever encoding the reader was created with.
     /// </summary>
     [Serializable]
     [DataContract]
     public struct UniqueTerminalId : IEquatable<UniqueTerminalId>
     {
+        // An Int32 length takes at most five bytes of seven bits each.
+        private const int SerialLengthMaxBits = 5 * 7;
+
+        // The serial id is read in pieces, so a damaged length cannot ask for a huge buffer.
+        private const int SerialChunkSize = 128;
+
         /// <summary>
         /// The int is cast to ProtocolCode without checking that it names a member.
         /// </summary>
@@ -50,7 +60,8 @@
             using (var bw = new BinaryWriter(ms))
             {
                 // Protocol 14, net number 3 and serial "AB" give 0E 00 00 00 03 02 41 42, with the
-                // string preceded by its length.
+                // string preceded by its length in bytes. BinaryWriter uses UTF-8 unless told
+                // otherwise, and ReadSerialId relies on that.
                 bw.Write((int)ProtocolId);
                 bw.Write(NetNumber);
                 bw.Write(SerialId ?? string.Empty);
@@ -63,7 +74,53 @@
         {
             // C# evaluates arguments left to right, so these reads follow the order ToByteArray
             // wrote.
-            return new UniqueTerminalId(br.ReadInt32(), br.ReadByte(), br.ReadString());
+            return new UniqueTerminalId(br.ReadInt32(), br.ReadByte(), ReadSerialId(br));
+        }
+
+        private static string ReadSerialId(BinaryReader br)
+        {
+            // BinaryReader.ReadString would decode with the encoding the caller gave the reader,
+            // but ToByteArray always writes UTF-8.
+            int remaining = ReadSerialLength(br);
+            if (remaining < 0)
+            {
+                throw new IOException("The serial id length is negative.");
+            }
+
+            // One decoder for all pieces, because a character can be split between two of them.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            var chars = new char[Encoding.UTF8.GetMaxCharCount(SerialChunkSize)];
+            var serialId = new StringBuilder();
+            while (remaining > 0)
+            {
+                byte[] bytes = br.ReadBytes(Math.Min(remaining, SerialChunkSize));
+                if (bytes.Length == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                int charCount = decoder.GetChars(bytes, 0, bytes.Length, chars, 0);
+                serialId.Append(chars, 0, charCount);
+                remaining -= bytes.Length;
+            }
+            return serialId.ToString();
+        }
+
+        private static int ReadSerialLength(BinaryReader br)
+        {
+            int length = 0;
+            int shift = 0;
+            byte part;
+            do
+            {
+                if (shift == SerialLengthMaxBits)
+                {
+                    throw new FormatException("The serial id length takes more than five bytes.");
+                }
+                part = br.ReadByte();
+                length |= (part & 0x7F) << shift;
+                shift += 7;
+            } while ((part & 0x80) != 0);
+            return length;
         }
 
         public bool Equals(UniqueTerminalId other)
